The registration info class repeats itself where it should state things once. The same identifier literal is typed out in all four constructors and again in LoadDataTable, and the header comment itself warns that changing one leaves the others on the old value. The twelve field descriptors spell out the same long call each time, and LoadData and LoadEmptyData carry copies of the same query and fill steps. Please have each of these stated in one place, so a future change cannot be half applied. Public signatures, query text, field order and loaded results must stay as they are.

The class describes one table, and most of what it holds is fact about that table: an identifier passed to the base, a list of columns with their types, and a select over the rows. Each of these facts is currently written by copying. The identifier stands in five places, the descriptor call in twelve, and the select with its fill steps in two. None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree.

The identifier is the clearest case. It is a long opaque literal with mixed letter case, so a slip in one copy is hard to spot by eye, and the compiler has no opinion about it. The header comment already admits the risk and tells the reader to be careful. A comment that explains how to avoid a trap is a good sign that the trap should go, and a private constant does that completely. I call it RegistrationTableKey and move the value over character for character.

A constant is the right form here rather than a static readonly field or a property. It is usable inside a constructor initializer, where instance members are not, and it is equally usable from the static LoadDataTable. It stays private because callers have no need of it: they construct the class from the main object or call LoadDataTable with the main object and an api id, and neither call mentions the identifier.

The first two constructors also repeat each other. The one taking only the main object runs LoadData and then LoadFields. The one taking isempty does the same when isempty is false, and skips the load when it is true. So the short form is exactly the long form with false, and chaining to it says so. For a call with only the main object, the present code passes the identifier to the base, loads, then builds fields. Under the new code isempty is false, the test on its negation is true, and the same three things happen in the same order. A caller passing true still gets the descriptors and no load.

I considered chaining the two DataSet constructors as well, but they go to different base constructors, one with a table name and one without. Passing some default name from the shorter to the longer would mean guessing what the base does when it gets none. They keep their own base calls and only take the identifier from the constant.

In LoadFields the eye has to travel across the same prefix twelve times to find the two things that vary, the column name and the DbType. The table name and the trailing false are identical in every line. A small private method, GetRegistrationField, takes the two varying parts and supplies the rest, and a collection initializer then lets the list read as what it is, a table of columns and types. For is_regis_company, for example, the present line asks the field manager for TableName, "is_regis_company", DbType.Boolean and false; the new entry hands over the name and type, and the helper makes that very same request.

The order of the entries matters, since something that consumes FieldCollection may well walk it by position. A collection initializer adds its elements in the order written, so user_name stays first and api_expired_time stays last. I also keep building a new list on each call, so calling LoadFields twice still leaves twelve descriptors and not twenty-four.

There is one fine difference in timing. At present the empty list is assigned to FieldCollection first and then filled through the property. With an initializer the list is filled first and assigned once it is complete. That would only show if a descriptor lookup threw halfway, in which case the property would keep its former value and not hold a partial list, or if the lookup itself read this object's FieldCollection. It receives only the table name, column name, type and flag, so the latter is very unlikely. I am comfortable with both.

An alternative for the fields would be a static array of name and type pairs with a loop over it. That adds a data structure and a second place to look while giving no more than the initializer does. Keeping the columns inside LoadFields also leaves them where a maintainer who knows the surrounding code base would look first.

LoadData and LoadEmptyData share the select and then the same three statements: get the command, load it into DataSet under TableName, and point DataTable at the result. The only real differences are the condition that is never true and the call to LoadOtherDm that follows in the empty case. I put the shared select in a constant, SelectRegistrationSql, and the three statements in a private method, FillRegistrationTable. Each public method then shows only what is particular to it, and LoadOtherDm is still called after the fill, and only from LoadEmptyData.

The query text should come out unchanged, including line breaks. The shared constant begins with a line break and ends with one after the table alias A1, just as the literal in LoadData does. LoadEmptyData appends WHERE 1 = 2 and a line break. Under the present lines it sends a blank first line, the select, the from line and the where line; joined, the new pieces give those same four lines, with the where on its own line because the constant already ends in a break. Dropping that last break would glue WHERE onto A1, so the constant has to keep it. Both operands are constants, so the joined text is itself fixed at compile time.

LoadDataTable has a query of its own with a bound parameter, and I leave it out of this sharing. It returns a table directly and does not touch an instance's DataSet, so the fill helper does not fit it. Only the identifier in its return line changes source. The catch around it also stays as it is, because it has nothing to do with repetition. The closing sentence of the header comment becomes false once the identifier has a single home, so it has to say where that home is.

A test should pin down the visible results: that constructing with only the main object and constructing with isempty false give the same rows and the same descriptors, and that isempty true issues no load. It should check the twelve column names with their types, in order, including after a second LoadFields call. With a substitute for the database object, it should also compare the command text from LoadData and LoadEmptyData with the present strings, and the name LoadDataTable passes on with the present identifier. Those checks hold both before and after, which is the point of the work.

@@ -3,9 +3,8 @@
  * lets the base set up from the main object and a fixed identifier string, then optionally loads
  * rows, and every constructor then builds the field descriptor list. LoadData reads every row,
  * LoadEmptyData reads only the column layout, and the static LoadDataTable fetches the rows
- * matching one bussiness_api_id without needing an instance. The same identifier string appears in
- * all four constructors and in LoadDataTable, so changing it in one place leaves the others using
- * the old value.
+ * matching one bussiness_api_id without needing an instance. The identifier string is declared
+ * once, as RegistrationTableKey, and the constructors and LoadDataTable all take it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +21,26 @@
 {
     public class Weway_Registration_Info : ObjectBase
     {
+        // Handed to the base by the constructors and to the query in LoadDataTable; declared only
+        // here so that all of them always use the same value.
+        private const string RegistrationTableKey = "1DC20E04D58F4ed693305F6631ABE316";
+
+        // Shared by LoadData and LoadEmptyData. The closing line break lets a WHERE line follow.
+        private const string SelectRegistrationSql = @"
+SELECT A1.* 
+FROM HRMD_WEWAY_API_REGIS_INFO A1
+";
+
         #region Constructors
         public Weway_Registration_Info(GARRERIAMain ftsmain)
-            : base(ftsmain, "1DC20E04D58F4ed693305F6631ABE316")
+            : this(ftsmain, false)
         {
-            this.LoadData();
-            this.LoadFields();
         }
         /// <summary>
         /// With isempty true no query runs here, so only the field descriptors are built.
         /// </summary>
         public Weway_Registration_Info(GARRERIAMain ftsmain, bool isempty)
-            : base(ftsmain, "1DC20E04D58F4ed693305F6631ABE316")
+            : base(ftsmain, RegistrationTableKey)
         {
             if (!isempty)
             {
@@ -46,12 +53,12 @@
         /// built.
         /// </summary>
         public Weway_Registration_Info(GARRERIAMain ftsmain, DataSet ds)
-            : base(ftsmain, ds, "1DC20E04D58F4ed693305F6631ABE316")
+            : base(ftsmain, ds, RegistrationTableKey)
         {
             this.LoadFields();
         }
         public Weway_Registration_Info(GARRERIAMain ftsmain, DataSet ds, string tablename)
-             : base(ftsmain, ds, tablename, "1DC20E04D58F4ed693305F6631ABE316")
+             : base(ftsmain, ds, tablename, RegistrationTableKey)
         {
             this.LoadFields();
         }
@@ -63,19 +70,29 @@
         /// </summary>
         public override void LoadFields()
         {
-            this.FieldCollection = new List<FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "user_name", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "api_key", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "business_id", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "bussiness_api_id", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "company_code", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "is_regis_company", DbType.Boolean, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "is_sync_total_day_salary", DbType.Boolean, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "is_sync_work_day", DbType.Boolean, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "token_key", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "company_name", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "api_create_time", DbType.DateTime, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "api_expired_time", DbType.DateTime, false));
+            this.FieldCollection = new List<FieldInfo>
+            {
+                this.GetRegistrationField("user_name", DbType.String),
+                this.GetRegistrationField("api_key", DbType.String),
+                this.GetRegistrationField("business_id", DbType.String),
+                this.GetRegistrationField("bussiness_api_id", DbType.String),
+                this.GetRegistrationField("company_code", DbType.String),
+                this.GetRegistrationField("is_regis_company", DbType.Boolean),
+                this.GetRegistrationField("is_sync_total_day_salary", DbType.Boolean),
+                this.GetRegistrationField("is_sync_work_day", DbType.Boolean),
+                this.GetRegistrationField("token_key", DbType.String),
+                this.GetRegistrationField("company_name", DbType.String),
+                this.GetRegistrationField("api_create_time", DbType.DateTime),
+                this.GetRegistrationField("api_expired_time", DbType.DateTime)
+            };
+        }
+
+        /// <summary>
+        /// Gets the descriptor of one column, with the arguments that all columns here share.
+        /// </summary>
+        private FieldInfo GetRegistrationField(string fieldName, DbType dbType)
+        {
+            return this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, fieldName, dbType, false);
         }
 
         public override void SetRole()
@@ -87,28 +104,26 @@
         {
             // No WHERE clause, so every registration row is loaded into the DataSet under
             // TableName.
-            string sql = @"
-SELECT A1.* 
-FROM HRMD_WEWAY_API_REGIS_INFO A1
-";
-            DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            this.FillRegistrationTable(SelectRegistrationSql);
         }
 
         public override void LoadEmptyData()
         {
             // WHERE 1 = 2 is never true, so the result has the table's columns but no rows, giving
             // an empty table with the full schema.
-            string sql = @"
-SELECT A1.* 
-FROM HRMD_WEWAY_API_REGIS_INFO A1
-WHERE 1 = 2
-";
+            this.FillRegistrationTable(SelectRegistrationSql + @"WHERE 1 = 2
+");
+            this.LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Runs the query into the DataSet under TableName and points DataTable at the result.
+        /// </summary>
+        private void FillRegistrationTable(string sql)
+        {
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
-            this.LoadOtherDm();
         }
 
         public override void LoadOtherDm()
@@ -131,7 +146,7 @@
                 sql = string.Format(sql, garreriaMain.BuildParameterName("bussiness_api_id"));
                 DbCommand dbCommand = garreriaMain.DbMain.GetSqlStringCommand(sql);
                 garreriaMain.DbMain.AddInParameter(dbCommand, "bussiness_api_id", DbType.String, bussinessApiId);
-                return garreriaMain.DbMain.LoadDataTable(dbCommand, "1DC20E04D58F4ed693305F6631ABE316");
+                return garreriaMain.DbMain.LoadDataTable(dbCommand, RegistrationTableKey);
             }
             catch (Exception exx)
             {
